The helpers that report a driver call result and throw on failure each carry their own copy of the hex formatting of the handle and result, the 65535 limit, the error log and the throw. One comment even warns that any change has to be repeated in every copy. Nothing keeps them in step, so one missed copy would let the same driver code fail one call and pass another. Please make the entry format and the failure rule exist once for all six helpers. Names, signatures, logged entries and their order, messages and thrown exceptions must stay the same.

Six helpers take a driver result, log it and throw when it is an error: LogResultWithHandleAndThrow, LogResultPairAndThrow, LogResultWithDetailAndThrow, LogResultPairWithHandleAndThrow, LogResultTripleAndThrow and LogResultPairWithDetailsAndThrow. Each one builds a handle entry and a result entry, passes them on with the caller's details, compares the result as unsigned against 65535, logs an error if there is a logger, and throws ZenvonorException. The only real differences are how many details the caller supplies and which logging method receives them.

The cause of the trouble is that everything common to them is spelled out six times. The rule that separates a failure from a normal result is a bare number inside six separate conditions, and the result format is a cast chain repeated just as often. The comment on LogResultPairWithHandleAndThrow admits this: it says a change to the threshold or entry format must be repeated in each copy. That is a rule a reader has to remember, and the compiler does not help.

Today the copies agree, so there is no wrong result to correct. The risk lies in the next adjustment. If someone raises or lowers the limit in five places and forgets the sixth, the same driver code throws from one call and passes silently from another, and nothing at the call site explains why. For error handling around hardware calls, that kind of drift is hard to notice.

I split the common part into three pieces that follow what the bodies already do. MakeHandleLogEntry and MakeResultLogEntry each build one named entry, and ThrowOnErrorResult holds the comparison, the optional error log and the throw. The limit gets a name, MaxNonErrorResultCode, so the condition says what 65535 means. All four are private, because only these helpers need them and I don't want to widen what the rest of the program can call.

I considered one general method that takes an array of details and does the logging too. The bodies argue against it: four details go to LogWithSixFields, two to LogInfoWithFourFields, one to LogWithThreeFields and three to LogDebugEntries. Judging by the names, these probably do not all log at the same level, so routing everything through one of them could change what ends up in the log. Keeping each helper's own logging call and sharing only what is identical avoids that question.

The three pair helpers are a different case. LogResultPairAndThrow, LogResultPairWithHandleAndThrow and LogResultPairWithDetailsAndThrow have the same parameters and the same body, down to the logging method. There, sharing the check alone would still leave three copies of one call, so I let the latter two forward to LogResultPairAndThrow. Dropping two of the names would be tidier still, but other code probably calls them, and the names are part of what has to hold.

The rest of the program also uses NativeModule.ThrowIfFailed, for example when resetting a fan to its default mode, passing the result, an operation name and the adapter's logger. It is tempting to reuse it here. I leave it alone, because whether it applies the same limit and writes the same error text still has to be checked, and a difference there would change behaviour. I pick a clearly different name for the new check so the two are not confused.

Take result 0x0000FFFF with handle 0x1A2B. Under the present code the entries read FFFF for the result and 1A2B for the handle, the comparison 65535 > 65535 is false, and the helper returns. Under the new code the entries come from the same format expressions and read the same, and the check returns early because 65535 <= 65535 is true. The condition is written the other way round, but it splits the codes at exactly the same point, with 0x00010000 being the first one that throws.

Now take 0x80000001. The cast through int makes it negative, so the entry prints sign-extended as FFFFFFFF80000001, both before and after. The comparison is done as uint, so the value is far above the limit, and the helper logs the error if it has a logger and then throws with the same result and message. The sixteen-digit form is a little odd for a 32-bit code, but people may search logs for it, so I keep it and carry the explanation over to the method that now produces it.

The null logger case deserves care. The present code hands the logger to the detail logging without a check and guards only the error log; the throw happens regardless. I keep that order and that asymmetry exactly: the first logging call still receives whatever the caller gave, ThrowOnErrorResult tests for null only around LogError, and the exception follows either way. The message is still built by ZenvonorException.createMessage, and still only when there is a logger to receive it.

One order does shift inside the helpers. Today the handle is formatted before the result, while the new calls build the result entry first because it is the first argument after the message. Both are plain number formatting with no side effects, so nobody can tell. The order in which the entries reach the logging method stays the same: result, then handle, then the caller's details.

What does move is the stack trace. The exception now originates in ThrowOnErrorResult, with the internal helper one frame above it, and the two forwarding helpers have LogResultPairAndThrow in between. The type, result and message of the exception are unaffected. I see no reason for code to depend on the top frame, and anyone reading a trace still finds the helper and its caller directly above, so I accept this.

Some comments have to follow. The warning about repeating changes in each copy stops being true, so it becomes a short statement of the forwarding. The notes about the unsigned comparison and the optional error log belong beside the shared check, and the overview at the top should say that the format and the check are shared. Since NativeModule is probably spread over several files, I also have to make sure the four new names are not already taken elsewhere in it; a clash would show up at compile time.

A test should drive all six helpers with the same table of codes: 0, 0x0000FFFF, 0x00010000, 0x40000001 and 0x80000001. The first two must return and the rest must throw ZenvonorException, with and without a logger. With a recording logger it should also pin the result and handle strings, FFFFFFFF80000001 in particular, and the order of the entries. Running the same table over every helper matters more than any single value, because agreement between them is the point of this work.

@@ -2,9 +2,9 @@
  * Converts display scaling modes and UI color slider values into the driver library's encodings,
  * logs driver call results and throws ZenvonorException on error codes, and supplies the pointer,
  * buffer and allocation helpers behind native holders of scaling caps, scaling settings,
- * wire-format configs and pixel-transform pipe configs. Each log-and-throw helper formats the
- * handle and result as hex and passes them, with the caller's details, to a logging helper. It
- * then throws when the result, read as unsigned, exceeds 65535. The pointer helpers treat every
+ * wire-format configs and pixel-transform pipe configs. The log-and-throw helpers share one hex
+ * format for the handle and result entries and one error check, which throws when the result, read
+ * as unsigned, exceeds 65535. The pointer helpers treat every
  * holder, pair, allocator base and tuple as keeping its pointer in its first pointer-sized field,
  * so moves, releases, exchanges and casts all read and write that slot. Block and double buffers
  * use strides of 144 and 8 bytes, with count caps that keep byte sizes inside 64 bits.
@@ -58,29 +58,49 @@
     }
 
     /// <summary>
+    /// Highest driver result code, read as unsigned, that does not count as an error.
+    /// </summary>
+    private const uint MaxNonErrorResultCode = 65535u;
+
+    /// <summary>
+    /// Builds the handle entry that every log-and-throw helper logs, as unpadded hex.
+    /// </summary>
+    private static (string, object) MakeHandleLogEntry(nint handle) => ("handle", $"{handle.ToInt64():X}");
+
+    /// <summary>
+    /// Builds the matching result entry. The result is cast through int before formatting, so a
+    /// code with its top bit set, such as 0x80000001, prints sign-extended as FFFFFFFF80000001,
+    /// while 0x40000001 prints as 40000001.
+    /// </summary>
+    private static (string, object) MakeResultLogEntry(_ctl_result_t result) => ("result", $"{new IntPtr((int)result).ToInt64():X}");
+
+    /// <summary>
+    /// The one error check behind all log-and-throw helpers: returns for a non-error result, and
+    /// otherwise logs the error and throws ZenvonorException.
+    /// </summary>
+    private static void ThrowOnErrorResult(ILogger logger, _ctl_result_t result, string message)
+    {
+        // Comparing as uint makes every code that is negative as an int a failure too. For
+        // example, 0x0000FFFF returns, while 0x40000001 and 0x80000001 throw.
+        if ((uint)result <= MaxNonErrorResultCode)
+            return;
+        // The error-level log is skipped when no logger is given, but the exception below is
+        // thrown either way, so callers must catch ZenvonorException to carry on after a
+        // failing result.
+        if (logger != null)
+            LogError(logger, ZenvonorException.createMessage(result, message));
+        throw new ZenvonorException(result, message);
+    }
+
+    /// <summary>
     /// Logs a driver call result with the handle and four extra details, and throws ZenvonorException
     /// if the result is an error code.
     /// </summary>
     internal static void LogResultWithHandleAndThrow(ILogger logger, _ctl_result_t result, nint handle, string message, (string, object) detail1, (string, object) detail2, (string, object) detail3, (string, object) detail4)
     {
-        (string, object) handleEntry = ("handle", $"{handle.ToInt64():X}");
-        (string, object) resultEntry = ("result", $"{new IntPtr((int)result).ToInt64():X}");
-        // The result is cast through int before formatting, so a code with its top bit set, such
-        // as 0x80000001, prints sign-extended as FFFFFFFF80000001, while 0x40000001 prints as
-        // 40000001. The entries are passed as result, then handle, then the four caller details.
-        LogWithSixFields(logger, message, resultEntry, handleEntry, detail1, detail2, detail3, detail4);
-        // Comparing as uint splits the codes: 0 through 65535 are logged and the method returns
-        // normally. Anything larger, including every code that is negative as an int, is treated
-        // as a failure. For example, 0x0000FFFF returns, while 0x40000001 throws.
-        if ((uint)result > 65535u)
-        {
-            // The error-level log is skipped when no logger is given, but the exception below is
-            // thrown either way, so callers must catch ZenvonorException to carry on after a
-            // failing result.
-            if (logger != null)
-                LogError(logger, ZenvonorException.createMessage(result, message));
-            throw new ZenvonorException(result, message);
-        }
+        // The entries are passed as result, then handle, then the four caller details.
+        LogWithSixFields(logger, message, MakeResultLogEntry(result), MakeHandleLogEntry(handle), detail1, detail2, detail3, detail4);
+        ThrowOnErrorResult(logger, result, message);
     }
 
     /// <summary>
@@ -90,15 +110,8 @@
     /// </summary>
     internal static void LogResultPairAndThrow(ILogger logger, _ctl_result_t result, nint handle, string message, (string, object) detail1, (string, object) detail2)
     {
-        (string, object) handleEntry = ("handle", $"{handle.ToInt64():X}");
-        (string, object) resultEntry = ("result", $"{new IntPtr((int)result).ToInt64():X}");
-        LogInfoWithFourFields(logger, message, resultEntry, handleEntry, detail1, detail2);
-        if ((uint)result > 65535u)
-        {
-            if (logger != null)
-                LogError(logger, ZenvonorException.createMessage(result, message));
-            throw new ZenvonorException(result, message);
-        }
+        LogInfoWithFourFields(logger, message, MakeResultLogEntry(result), MakeHandleLogEntry(handle), detail1, detail2);
+        ThrowOnErrorResult(logger, result, message);
     }
 
     /// <summary>
@@ -293,33 +306,17 @@
     /// </summary>
     internal static void LogResultWithDetailAndThrow(ILogger logger, _ctl_result_t result, nint handle, string message, (string, object) detail)
     {
-        (string, object) handleEntry = ("handle", $"{handle.ToInt64():X}");
-        (string, object) resultEntry = ("result", $"{new IntPtr((int)result).ToInt64():X}");
-        LogWithThreeFields(logger, message, resultEntry, handleEntry, detail);
-        if ((uint)result > 65535u)
-        {
-            if (logger != null)
-                LogError(logger, ZenvonorException.createMessage(result, message));
-            throw new ZenvonorException(result, message);
-        }
-    }
-
-    /// <summary>
-    /// The body matches LogResultPairAndThrow and LogResultPairWithDetailsAndThrow line for line.
-    /// Any change to the threshold or entry format has to be repeated in each copy to keep them
-    /// behaving alike.
+        LogWithThreeFields(logger, message, MakeResultLogEntry(result), MakeHandleLogEntry(handle), detail);
+        ThrowOnErrorResult(logger, result, message);
+    }
+
+    /// <summary>
+    /// Forwards to LogResultPairAndThrow, as LogResultPairWithDetailsAndThrow does, so all three
+    /// behave alike.
     /// </summary>
     internal static void LogResultPairWithHandleAndThrow(ILogger logger, _ctl_result_t result, nint handle, string message, (string, object) detail1, (string, object) detail2)
     {
-        (string, object) handleEntry = ("handle", $"{handle.ToInt64():X}");
-        (string, object) resultEntry = ("result", $"{new IntPtr((int)result).ToInt64():X}");
-        LogInfoWithFourFields(logger, message, resultEntry, handleEntry, detail1, detail2);
-        if ((uint)result > 65535u)
-        {
-            if (logger != null)
-                LogError(logger, ZenvonorException.createMessage(result, message));
-            throw new ZenvonorException(result, message);
-        }
+        LogResultPairAndThrow(logger, result, handle, message, detail1, detail2);
     }
 
     /// <summary>
@@ -683,15 +680,8 @@
     /// </summary>
     internal static void LogResultTripleAndThrow(ILogger logger, _ctl_result_t result, nint handle, string message, (string, object) detail1, (string, object) detail2, (string, object) detail3)
     {
-        (string, object) handleEntry = ("handle", $"{handle.ToInt64():X}");
-        (string, object) resultEntry = ("result", $"{new IntPtr((int)result).ToInt64():X}");
-        LogDebugEntries(logger, message, resultEntry, handleEntry, detail1, detail2, detail3);
-        if ((uint)result > 65535u)
-        {
-            if (logger != null)
-                LogError(logger, ZenvonorException.createMessage(result, message));
-            throw new ZenvonorException(result, message);
-        }
+        LogDebugEntries(logger, message, MakeResultLogEntry(result), MakeHandleLogEntry(handle), detail1, detail2, detail3);
+        ThrowOnErrorResult(logger, result, message);
     }
 
     /// <summary>
@@ -699,15 +689,7 @@
     /// </summary>
     internal static void LogResultPairWithDetailsAndThrow(ILogger logger, _ctl_result_t result, nint handle, string message, (string, object) detail1, (string, object) detail2)
     {
-        (string, object) handleEntry = ("handle", $"{handle.ToInt64():X}");
-        (string, object) resultEntry = ("result", $"{new IntPtr((int)result).ToInt64():X}");
-        LogInfoWithFourFields(logger, message, resultEntry, handleEntry, detail1, detail2);
-        if ((uint)result > 65535u)
-        {
-            if (logger != null)
-                LogError(logger, ZenvonorException.createMessage(result, message));
-            throw new ZenvonorException(result, message);
-        }
+        LogResultPairAndThrow(logger, result, handle, message, detail1, detail2);
     }
 
     internal static unsafe BlockAllocator* CastToBlockAllocatorFromBuffer(BlockBuffer* buffer)
